A weapon that fires on its own can only let off one shot each time its fire-rate period elapses, so the only way to vary its rhythm is a faster or slower stream. I'd like each weapon to be able to fire a short burst per period, set in the inspector, with the number of shots growing with the upgrade level and readable by other code. A burst must fit inside the fire-rate period, and stop if the target is lost or the weapon is switched off. Weapons left at their defaults must fire exactly as today.

The firing loop in LateUpdate adds Time.deltaTime to m_fFireTime, and once that reaches m_fFireRate, with a bullet prefab set and TargetFound() true, it sets the timer to zero and calls Fire() and OnFire() once. That single call is the whole rhythm of a weapon. The only quantity to tune is the period, so a weapon that taps out three quick shots and then rests cannot be expressed here, however its numbers are set.

The base class is the right home for this. It owns the timer and the conditions under which a shot may leave, and a derived weapon that wanted bursts would have to override LateUpdate and repeat all of that. Looping inside a weapon's own Fire() is the other tempting route, but all the bullets would then leave in the same frame, which is a salvo and not a burst, and OnFire() would run once for several shots.

I also consider a coroutine with a wait between shots. It would run beside LateUpdate with its own clock, and disabling a component does not stop its coroutines in Unity, so a weapon that is switched off could go on shooting. A few counters advanced from LateUpdate stay on the same clock as m_fFireTime and only move while the component is enabled, which fits the present loop better.

The settings are three public fields next to type: the shots per burst at the lowest level, the shots at the highest level, and the seconds between shots. They start at 1, 1 and 0.08. Existing prefabs hold no values for these fields, so Unity keeps the initialisers and every weapon begins with a burst of one. Putting the count into the WeaponLevel tiers would be closer to how other stats are blended, but it means altering that type and its tables, which is more than this feature needs.

The count depends on the upgrade level, so SetLevel has to remember the clamped level, and BurstShots works the number out from it on demand. I prefer this to storing a finished count, because a weapon whose level has not been set yet still gets its lowest-level value, and a change made in the inspector during play takes effect at the next burst. It also gives an upgrade screen something to read.

The blend uses integer arithmetic. With 1 shot at the bottom, 3 at the top and m_nMaxWeaponLevel at 10, level 4 gives 1 + 2 * 4 / 10, which is 1; level 5 gives 2; level 10 gives 3. Integers avoid a rounding error just short of a whole number. If the top value is below the bottom one, it is raised to match, so someone who fills in only the first field gets a constant burst and not one that shrinks with upgrades. A count below 1 is treated as 1.

The fire-rate period keeps its meaning: it runs from the first shot of one burst to the first shot of the next. The timer is still zeroed when the first shot leaves and keeps counting while the burst goes on. This creates one problem, because a quick weapon could have a burst longer than its period. I therefore limit the spacing to the period divided by the shot count.

Take m_fFireRate at 0.3 and a burst of three. Under the present lines one shot leaves at about 0, 0.3 and 0.6 seconds. With a spacing of 0.08, shots leave at about 0, 0.08 and 0.16, and the next burst starts at about 0.3. If the spacing is set to 0.15, the limit brings it down to 0.1, giving 0, 0.1 and 0.2 and then 0.3 again. The burst becomes an even stream at its tightest, and a shorter m_fFireRate still speeds the weapon up. All these times round up to the next frame.

Long frames need a decision. Firing every overdue shot at once would probably stack bullets on the same spot, so at most one shot leaves per frame. The time left over after a shot is carried on, but by no more than one spacing, so a hitch cannot build up a long debt. That carry brings its own trap: with the game paused through the time scale, LateUpdate still runs with a zero delta, and a carried spacing, or a spacing of zero, would let shots out during the pause. The burst therefore waits whenever Time.deltaTime is not positive.

TargetFound() has to be asked before every shot and not only the first. Weapon_Missile overrides it, and its Fire() probably relies on whatever that check has just found. If the target is gone when the next shot is due, the rest of the burst is dropped. Holding the remaining shots until another target turns up would make them leave at an odd moment, and the ordinary period already handles the next attempt. The comment on TargetFound() should say that it is asked for every shot, since an override may do a costly search there.

Switching off is the less obvious case. Player sets a newly added weapon's enabled to false, and weapons are presumably toggled as the player changes between them. A weapon disabled after the first of three shots would otherwise finish its old burst when it comes back. An OnDisable method would be the direct answer, but Weapon or a derived class may have one already, and Unity calls only the most derived, so one could silently replace the other. I compare Time.frameCount with the frame in which the burst last advanced instead. A gap means LateUpdate was skipped, and the leftover shots are discarded.

When a burst is dropped, LateUpdate goes on to its normal check in the same frame. A re-enabled weapon whose period has already elapsed thus fires at once, as it does now, and one whose period has not elapsed waits for the remainder. When the burst is still running, or has just fired its last shot, the method returns early, so two shots can never leave in one frame.

With the default of one shot, m_nBurstShotsLeft becomes zero as the first shot leaves, the continuation is never entered, and the sequence is what it is today: timer to zero, Fire(), OnFire(). Weapons with no rate are untouched, because a burst only starts behind the m_fFireRate > 0f condition, and a direct call to Fire() still gives one shot. Weapon_Laser overrides LateUpdate, so whether bursts reach it depends on it calling the base method, which still has to be checked before anyone sets a burst on it.

Tests should pin the default first: one Fire() per period and BurstShots equal to 1. After that come the counts at levels 4, 5 and 10 from the example above, the top value raised to the bottom one, and a spacing shortened to fit the period. Three behaviours deserve a play-mode check each: a target lost after the first shot ends the burst, a weapon disabled for a few frames does not resume it, and nothing leaves while the time scale is zero. FireRateUpgradeLevel must still start at -1, which an existing test already asserts.

@@ -4,13 +4,31 @@
 /// Base of the ship's weapons: fires on its own every m_fFireRate seconds while enabled (weapons
 /// that set no rate fire only on their button), blends its stats between the tiers of its level
 /// table by the upgrade level, picks the bullet prefab by the quality setting, and keeps the
-/// fire-rate level raised by pick-ups.
+/// fire-rate level raised by pick-ups. A weapon can let off a short burst of shots each time
+/// instead of a single one.
 /// </summary>
 public class WeaponPlayer : Weapon
 {
 	public eWeaponType		type;
 
 	/// <summary>
+	/// Shots fired every m_fFireRate seconds at the lowest upgrade level; 1 is a single shot.
+	/// </summary>
+	public int				m_nBurstShots = 1;
+
+	/// <summary>
+	/// Shots of a burst at the highest upgrade level; a value below m_nBurstShots counts as
+	/// m_nBurstShots.
+	/// </summary>
+	public int				m_nBurstShotsMaxLevel = 1;
+
+	/// <summary>
+	/// Seconds between the shots of a burst; shortened when the burst would not fit into
+	/// m_fFireRate.
+	/// </summary>
+	public float			m_fBurstInterval = 0.08f;
+
+	/// <summary>
 	/// The blended values of the current level; each weapon sets its own derived instance.
 	/// </summary>
 	protected WeaponLevel	m_CurrentWeaponLevel = new WeaponLevel();
@@ -52,6 +70,26 @@
 	int						m_nFireRateUpgradeLevel = -1;
 
 	/// <summary>
+	/// The upgrade level last set, already clamped.
+	/// </summary>
+	int						m_nUpgradeLevel;
+
+	/// <summary>
+	/// Shots of the running burst that are still to be fired; 0 when no burst is running.
+	/// </summary>
+	int						m_nBurstShotsLeft;
+
+	/// <summary>
+	/// Time since the last shot of the running burst.
+	/// </summary>
+	float					m_fBurstTime;
+
+	/// <summary>
+	/// The frame in which the running burst was last advanced.
+	/// </summary>
+	int						m_nBurstFrame;
+
+	/// <summary>
 	/// The chance that a kill drops a fire-rate power-up.
 	/// </summary>
 	public float UpgradeProb
@@ -72,6 +110,24 @@
 		{
 			m_nFireRateUpgradeLevel = value;
 			UpdateFireRateLevel();
+		}
+	}
+
+	/// <summary>
+	/// Shots of one burst at the current upgrade level, never less than 1.
+	/// </summary>
+	public int BurstShots
+	{
+		get
+		{
+			int nMin = Mathf.Max(m_nBurstShots, 1);
+			int nMax = Mathf.Max(m_nBurstShotsMaxLevel, nMin);
+			if (m_nMaxWeaponLevel <= 0)
+			{
+				return nMin;
+			}
+
+			return nMin + (nMax - nMin) * m_nUpgradeLevel / m_nMaxWeaponLevel;
 		}
 	}
 
@@ -118,12 +174,70 @@
 	protected virtual void LateUpdate()
 	{
 		m_fFireTime += Time.deltaTime;
+		if (m_nBurstShotsLeft > 0 && ContinueBurst())
+		{
+			return;
+		}
+
 		if (m_fFireRate > 0f && m_fFireTime >= m_fFireRate && m_coBulletPrefab != null && TargetFound())
 		{
 			m_fFireTime = 0f;
-			Fire();
-			OnFire();
-		}
+			StartBurst();
+		}
+	}
+
+	/// <summary>
+	/// Fires the first shot of a burst and leaves the others to the following frames.
+	/// </summary>
+	void StartBurst()
+	{
+		m_nBurstShotsLeft = BurstShots - 1;
+		m_fBurstTime = 0f;
+		m_nBurstFrame = Time.frameCount;
+		Fire();
+		OnFire();
+	}
+
+	/// <summary>
+	/// Fires the next shot of the running burst when it is due, at most one per frame. Returns
+	/// false when the rest of the burst was dropped.
+	/// </summary>
+	bool ContinueBurst()
+	{
+		// A skipped frame means the weapon was disabled in between: its old burst is not resumed.
+		bool bInterrupted = Time.frameCount > m_nBurstFrame + 1;
+		if (bInterrupted || m_fFireRate <= 0f || m_coBulletPrefab == null)
+		{
+			m_nBurstShotsLeft = 0;
+			return false;
+		}
+
+		m_nBurstFrame = Time.frameCount;
+
+		// Nothing is fired while the game is paused.
+		if (Time.deltaTime <= 0f)
+		{
+			return true;
+		}
+
+		m_fBurstTime += Time.deltaTime;
+		float fInterval = Mathf.Clamp(m_fBurstInterval, 0f, m_fFireRate / BurstShots);
+		if (m_fBurstTime < fInterval)
+		{
+			return true;
+		}
+
+		if (!TargetFound())
+		{
+			m_nBurstShotsLeft = 0;
+			return false;
+		}
+
+		m_fBurstTime = Mathf.Min(m_fBurstTime - fInterval, fInterval);
+		m_nBurstShotsLeft--;
+		Fire();
+		OnFire();
+		return true;
 	}
 
 	/// <summary>
@@ -152,6 +266,7 @@
 		int nLastIdx = Mathf.Max(nNumLevels - 1, 0);
 
 		level = Mathf.Clamp(level, 0, m_nMaxWeaponLevel);
+		m_nUpgradeLevel = level;
 		float fPosition = (m_nMaxWeaponLevel > 0) ? (float)level / (float)m_nMaxWeaponLevel * nLastIdx : 0f;
 
 		m_nCurrentWeaponLevelIdx = Mathf.Clamp(Mathf.FloorToInt(fPosition), 0, nLastIdx);
@@ -200,7 +315,8 @@
 	}
 
 	/// <summary>
-	/// Whether there is something to shoot at; weapons that need a target override it.
+	/// Whether there is something to shoot at; weapons that need a target override it. Asked before
+	/// every shot of a burst; the rest of the burst is dropped when it returns false.
 	/// </summary>
 	protected virtual bool TargetFound()
 	{
